When a C2M_GetMemberList message goes wrong, nothing says so. A member type that matches no MEMBER_TYPE value is packed, unpacked and parsed in silence, a buffer carrying another protocol's ID is accepted without comment, and a failed text parse returns only false. An empty text or an unclosed base part leaves no trace either. Please have the message report these cases through the standard .NET trace output, with enough detail to tell them apart, including where a failed unpack stopped. Packed bytes, parsed values, return values and exceptions must stay exactly as they are.

The message holds one byte of its own, and the header comment is frank about it: any value from 0 to 255 can be packed, unpacked or parsed. That tolerance is reasonable for a wire type, but it makes mistakes invisible. PackMembers writes aMemberType as it stands, UnpackMembers stores whatever Get_byte returns, and neither remarks on a value that MEMBER_TYPE does not know.

The consequence shows up on the receiving side. The server code I know of compares aMemberType with MEMBER_TYPE.MEMBER and treats everything else as a recruit request, answering SUCCESS_RECRUIT. So a byte of 7 produces a perfectly healthy-looking reply with the wrong list, and nobody can tell from either end that the request was malformed. The message class is the one place both directions pass through, so it is the natural place to say something.

DefaultUnpack has a second blind spot. With unpackID set, it casts the first U32 to ProtocolID and stores it in this.ID without looking at it. If a dispatcher hands over the wrong buffer, the object quietly takes on a foreign ID and then reads its member type out of bytes that mean something else. If the buffer is too short, the unpacker probably throws, and the exception alone may not say which message was being read or how far it had got.

DefaultParse is the least talkative of all. It returns false both when the base parser rejects the text and when ParseByte does, so the caller cannot distinguish the two. An empty string returns true with aMemberType untouched, and when the search for the closing brace and comma finds nothing, parsing simply carries on with whatever is left. That last case is the most confusing, because the later field failure hides the real cause.

I want reporting only, not enforcement. Rejecting an unknown member type would be tempting, but it would change what a peer receives and turn a tolerated value into an error, and the header comment documents the tolerance on purpose. So every existing result stays: the same byte is packed, the same value is stored, the same booleans come back, and an exception during unpacking is passed on with a bare throw, which keeps it the same exception.

For the output I use System.Diagnostics.Trace, since it is in the standard library and brings no dependency on whatever logger the host program has. The level follows the seriousness: an error for an unpack that throws, a warning for an unknown member type, a foreign ID or unreadable text, and plain information for empty text, which is accepted today and may be legitimate. Where the lines end up depends on the listeners the host configures, and that still has to be checked for the client.

The member type check is needed after packing, after unpacking and after a successful parse, so it lives in one private helper that takes the name of the action. It asks Enum.IsDefined rather than comparing against 0 and 1, so a value added to MEMBER_TYPE later is recognised without touching the check. The enum is int-based, so the byte has to be cast to int first; passing the raw byte would make IsDefined throw, and a diagnostic must never do that.

Placing the calls in PackMembers and UnpackMembers rather than in DefaultPack and DefaultUnpack matters too. Anything that calls the member methods directly with its own packer or unpacker still gets the report, and a pass through the default methods reaches the check only once.

In DefaultUnpack the ID comparison goes right after the cast, before the members are read, so that a foreign ID is on record even if the members then fail. The catch block reports the unpacker's index and the buffer length, which together suggest whether the buffer was simply too short. A null buffer is counted as length 0 there, because dereferencing it inside the catch would replace the original exception with a new one. I do not report bytes left over after the member type: DefaultUnpack records UnpackedIndex, which suggests a buffer may properly hold more.

The parser takes p by reference and shortens it as it goes, so by the time something fails the incoming text is gone. I therefore keep a copy at the top, and another of the remainder just before ParseByte, and quote both when the field cannot be read. Quoted text is cut at 64 characters with its full length appended, so a large bogus string does not flood the trace. The text is always passed as a format argument and never built into the format string, since the braces this format uses would otherwise make the formatter throw.

Take a one-byte member type of 7. Today UnpackMembers stores 7 and returns with nothing written. Afterwards aMemberType is still 7, and a warning says that the unpacked aMemberType 7 is no MEMBER_TYPE value. With 1 nothing is written in either case, so normal traffic stays quiet.

Now take the text "{}1,", where the comma after the brace is missing. The leading brace is dropped, and if the base parser leaves the rest alone, the search for the closing pair returns -1 and ParseByte is given "}1,", which it probably refuses. Today the caller sees false and nothing else. Afterwards it sees the same false, preceded by one warning that the base part is not closed and a second that aMemberType cannot be read from "}1,", with the full text alongside.

A test can attach a listener to Trace and pin this down from both sides. Member types 0 and 1 should produce no output when packed, unpacked or parsed, while 2 and 255 should each produce one warning per action and keep their value. A foreign ID should warn and still end up in this.ID, a buffer that makes the unpacker throw should yield an error line and the very same exception, and empty text should still return true with aMemberType unchanged. Packed bytes should be compared before and after for an unknown value, since that is the promise most easily broken by a later attempt to be stricter.

@@ -4,8 +4,12 @@
  * the raw byte, so any value from 0 to 255 can be packed, unpacked or parsed. Packing and text
  * output follow the same pattern as the other messages: an optional ID prefix for binary, and a
  * braced base part followed by hex fields for text.
+ * Member types outside MEMBER_TYPE, a foreign ID, failed unpacks and text that does not parse
+ * cleanly are written to System.Diagnostics.Trace. The reports never change what is packed, read
+ * or returned.
  */
 using System;
+using System.Diagnostics;
 using TELRELIN.Network.Protocols;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -42,6 +46,35 @@
             this.ID = ProtocolID.C2M_GetMemberList;
         }
 
+        // Longest piece of incoming text quoted in a trace line.
+        private const int MaxTracedText = 64;
+
+        /// <summary>
+        /// Writes a warning when aMemberType matches no MEMBER_TYPE value. The value itself is left
+        /// as it is.
+        /// </summary>
+        private void WarnIfUnknownMemberType(string action)
+        {
+            // MEMBER_TYPE is int-based, and Enum.IsDefined throws for any other integer type.
+            if (!Enum.IsDefined(typeof(MEMBER_TYPE), (int)this.aMemberType))
+            {
+                Trace.TraceWarning("C2M_GetMemberList: {0} aMemberType {1} is no MEMBER_TYPE value",
+                    action, this.aMemberType);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text to MaxTracedText characters and appends the full length when it was cut.
+        /// </summary>
+        private static string ShortenForTrace(string text)
+        {
+            if (text == null || text.Length <= MaxTracedText)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTracedText) + "... (" + text.Length + " chars)";
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -59,16 +92,31 @@
             // The single byte is the only field written after the base fields, so UnpackMembers
             // reads exactly one byte past them.
             packer.Pack_byte(this.aMemberType);
+            WarnIfUnknownMemberType("packed");
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID)
+            try
             {
-                this.ID = (ProtocolID)unpacker.GetU32();
+                if (unpackID)
+                {
+                    this.ID = (ProtocolID)unpacker.GetU32();
+                    if (this.ID != ProtocolID.C2M_GetMemberList)
+                    {
+                        Trace.TraceWarning("C2M_GetMemberList: unpacking a buffer with ID {0}", this.ID);
+                    }
+                }
+                UnpackMembers(ref unpacker);
             }
-            UnpackMembers(ref unpacker);
+            catch (Exception e)
+            {
+                // Only reported here; the caller still gets the same exception.
+                Trace.TraceError("C2M_GetMemberList: unpack failed at index {0} of {1} bytes: {2}",
+                    unpacker.Index, UnpackData == null ? 0 : UnpackData.Length, e.Message);
+                throw;
+            }
             // Records the position just after aMemberType.
             UnpackedIndex = unpacker.Index;
         }
@@ -77,6 +125,7 @@
         {
             base.UnpackMembers(ref Unpacker);
             this.aMemberType = Unpacker.Get_byte();
+            WarnIfUnknownMemberType("unpacked");
         }
 
         public override string DefaultToString()
@@ -97,13 +146,22 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // p is shortened while parsing, so the trace lines quote this copy.
+            string text = p;
             // An empty string returns true and leaves aMemberType unchanged.
-            if (p == string.Empty) { return true; }
+            if (p == string.Empty)
+            {
+                Trace.TraceInformation("C2M_GetMemberList: empty text parsed, aMemberType stays {0}",
+                    this.aMemberType);
+                return true;
+            }
             if (p[0] == '{')
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                 {
+                    Trace.TraceWarning("C2M_GetMemberList: base part not readable in '{0}'",
+                        ShortenForTrace(text));
                     return false;
                 }
                 int intAux;
@@ -112,12 +170,21 @@
                 {
                     p = p.Substring(intAux + 2);
                 }
+                else
+                {
+                    Trace.TraceWarning("C2M_GetMemberList: base part not closed in '{0}'",
+                        ShortenForTrace(text));
+                }
             }
+            string field = p;
             // ParseByte reads the single field left after any braced base part.
             if (!ParseByte(ref p, ref this.aMemberType))
             {
+                Trace.TraceWarning("C2M_GetMemberList: aMemberType not readable from '{0}' in '{1}'",
+                    ShortenForTrace(field), ShortenForTrace(text));
                 return false;
             }
+            WarnIfUnknownMemberType("parsed");
             return true;
         }
 
